Demander and Identifier each repeat the same routine: send the message, give up at once if the send fails, wait a bounded time for the reply, and withdraw the pending wait when nothing came. The two copies should become one shared routine, so that a fix lands in both paths together.

Both request paths register a `TaskCompletionSource<Json>` before sending, which is right because a fast reply must find it. After that they repeat the same steps. If `Dire` returns false, they undo the registration and return null. Otherwise they race `tcs.Task` against `Task.Delay`, return `tcs.Task.Result` if the reply wins, and return null if it does not. Demander also has to remove its entry from `demandes` on a timeout. Identifier leaves that to its `finally`, which clears `identification`. Because the pattern is written twice, any later change to it, such as the wait or the undo step, would have to be made twice and kept in step by hand.

I want one private method that sends, waits up to the given delay, and on a failed send or a timeout runs an optional undo action before returning null. Demander passes `() => demandes.TryRemove(n, out _)`. Identifier passes nothing, because its `finally` already sets `identification` to null on every way out, and that `finally` must stay anyway to release `entree`. A simpler helper that only does the timed race would not be enough, since the failed-send branch and the timeout branch share the same undo and that would still be written twice. Folding `Dire` into the helper lets one `&&` cover both branches.

Behaviour has to stay exactly as it is. For Demander with `delaiMs` 12000, a failed send still removes entry n and returns null right away. A reply that arrives within 12000 ms is still returned as is. A timeout still removes the entry, so a late reply goes to `Message`. If the link drops, the loop completes the pending task with null. The race then returns that null without running the undo, which is harmless because the entry was already taken out. Identifier still waits 15000 ms. A failed send still ends with `identification` null, set only by the `finally` now rather than twice.

A test should check four things for Demander: a reply echoing "n" is returned, a timeout returns null and then routes a late reply to `Message`, a send with no link returns null at once, and in every case `demandes` is empty afterwards. For Identifier, a "tech." reply is returned and a silent peer gives null.

@@ -221,11 +221,19 @@
             var tcs = new TaskCompletionSource<Json>(TaskCreationOptions.RunContinuationsAsynchronously);
             j["n"] = (double)n;
             demandes[n] = tcs;
-            // The entry is registered before sending so a fast reply is not missed.
-            if (!await Dire(j)) { demandes.TryRemove(n, out _); return null; }
-            if (await Task.WhenAny(tcs.Task, Task.Delay(delaiMs)) == tcs.Task) return tcs.Task.Result;
-            // On timeout the entry is removed, so a late reply goes to Message instead.
-            demandes.TryRemove(n, out _);
+            // The entry is registered before sending so a fast reply is not missed; on a failed
+            // send or a timeout it is removed, so a late reply goes to Message instead.
+            return await Attendre(j, tcs, delaiMs, () => demandes.TryRemove(n, out _));
+        }
+
+        // Envoie j puis attend que tcs soit complété, delaiMs au plus. Sur un
+        // envoi manqué ou un délai dépassé, oter retire l'attente et la réponse
+        // est null.
+        async Task<Json> Attendre(Json j, TaskCompletionSource<Json> tcs, int delaiMs, Action oter)
+        {
+            if (await Dire(j) && await Task.WhenAny(tcs.Task, Task.Delay(delaiMs)) == tcs.Task)
+                return tcs.Task.Result;
+            oter?.Invoke();
             return null;
         }
 
@@ -238,10 +246,9 @@
             {
                 // Set before sending, so a reply arriving during the send is matched.
                 var tcs = identification = new TaskCompletionSource<Json>(TaskCreationOptions.RunContinuationsAsynchronously);
-                if (!await Dire(j)) { identification = null; return null; }
-                // On timeout null; the finally clears identification so a late "tech." message
-                // goes to Message.
-                return await Task.WhenAny(tcs.Task, Task.Delay(15000)) == tcs.Task ? tcs.Task.Result : null;
+                // On a failed send or a timeout null; nothing to remove here, the finally clears
+                // identification so a late "tech." message goes to Message.
+                return await Attendre(j, tcs, 15000, null);
             }
             finally { identification = null; entree.Release(); }
         }
